The test helper that crafts a blend only makes sure the player holds some of each input salt, never the number the recipe asks for. A blend needing two of a salt therefore fails to craft whenever one craft yields just one. Crafting should supply each input to the recipe's amount, and tests should be able to ask how many of a salt the player holds across stacks.

Today `Craft` looks up the recipe, takes the names of its resources that start with "FireSalts_", and for each one crafts that salt once, but only if `Salt` finds no stack of it at all. Then it asserts that `Player.Craft(recipe)` succeeds. The requirement's amount is never looked at. The helper is only right while every blend takes a single unit of each input salt.

Take a blend whose recipe needs two Seaglass. If the player holds no Seaglass, the present code crafts it once. If one craft yields one unit, which is probably so for these salts, the player has one when the blend needs two, and the assert on `Player.Craft` fails. The failure lands in the helper, not in the behaviour the test means to check. If the player already holds one Seaglass, nothing is crafted at all and the result is the same. Under the new code, both cases keep crafting Seaglass until the held count reaches the requirement's `m_amount` of 2, and only then craft the blend.

To compare against the amount I need a count of what the player holds. `Salt` returns only the first matching stack, so it cannot give that. I will add a small `Held(name)` helper that sums `m_stack` over every inventory item named name + " Salts". This uses the same name match as `Salt`. Tests can use it directly too. The use tests already read `Salt("Verdant").m_stack`, and that figure is only the whole count while the salt fits in one stack. I keep `Salt` as it is, because callers pass its result to `UseHotbarItem` and `DropItem` and need a single item.

I considered a plain loop of `m_amount` crafts. It would over-craft when the player already holds some of the salt, and it assumes each craft yields exactly one. Crafting "while held is below the amount" avoids both problems. The risk is a loop that never ends, for example if a craft yields an item whose name does not match the " Salts" pattern. So each pass records the count before the recursive `Craft` and asserts that the count grew, with a message naming the salt. A failed inner craft already throws through `Assert.True(Player.Craft(recipe))`, so the new assert only covers the case where crafting succeeds but nothing recognisable arrives. Recursion still handles blends of blends, because the inner `Craft` supplies its own inputs the same way.

For every current recipe where an input's amount is 1, the behaviour is unchanged. No stack held means one craft of the input, any stack held means none, and then the blend is crafted and `Salt(name)` is returned as before. So `Craft("Seaglass")`, `UseOn` and `Bless` callers keep getting what they get today. A test worth adding would craft a blend whose recipe takes more than one of an input salt, then assert that the blend is returned. It would also check that `Held` of the input has dropped by the recipe's amount.

@@ -36,15 +36,27 @@
     protected static ItemDrop.ItemData Salt(string name) =>
         Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == name + " Salts");
 
-    /// <summary>Crafts a salt, and first the salts that a blend takes.</summary>
+    /// <summary>Crafts a salt, and first as many of the salts as a blend takes.</summary>
     protected static ItemDrop.ItemData Craft(string name)
     {
         var recipe = ObjectDB.instance.m_recipes.First(r => r.name == "Recipe_FireSalts_" + name);
-        foreach (var input in recipe.m_resources.Select(r => r.m_resItem.name).Where(n => n.StartsWith("FireSalts_")))
-            if (Salt(input[10..]) == null) Craft(input[10..]);
+        foreach (var input in recipe.m_resources.Where(r => r.m_resItem.name.StartsWith("FireSalts_")))
+        {
+            var salt = input.m_resItem.name[10..];
+            while (Held(salt) < input.m_amount)
+            {
+                int before = Held(salt);
+                Craft(salt);
+                Assert.True(Held(salt) > before, $"crafting {salt} gave none");
+            }
+        }
         Assert.True(Player.Craft(recipe));
         return Salt(name);
     }
+
+    /// <summary>How many of a salt the player holds, across every stack.</summary>
+    protected static int Held(string name) =>
+        Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name + " Salts").Sum(i => i.m_stack);
 
     protected static Fireplace Fire(string name) => World.Fires[name];
     internal static FireRuntime Runtime(string name) => Fire(name).GetComponent<FireRuntime>();
